The mixer button only behaves correctly for the first batch. When the machine re-arms it for another batch, the first press starts the motor and bowl, but the bowl items never appear. They were hidden at the end of the previous run and stay hidden, and their scale tween has already finished. If the machine re-arms the button while a batch is still mixing, the stop press becomes available early, before the 5 s mixing time is up. Both presses should work the same way on every batch, and the stop should only become available once the mix is done.

The button runs a two-press cycle. CanInteract starts CanInteractE. After one second that coroutine enables the collider, shows the hint and sets canInteract. The first press sets isMachineRunning, clears canInteract, enables the motor, bowl and scale tweens, shows doughMadeGO and starts CanStopMachineE. Five seconds later, CanStopMachineE deactivates `_tweenScaleBowlItems.gameObject`, sets canInteract again and shows the hint. The second press stops the rotations, calls `_blenderMachine.CanAgainInteract()` and disables the collider. The name CanAgainInteract, and the machine calling `_blenderButton.CanInteract()`, point to the button being meant for more than one batch. The comment above the collider line also says a later CanInteract turns clicks back on.

On a second batch the first branch only sets `_tweenScaleBowlItems.enabled = true`. That component sits on a GameObject that CanStopMachineE deactivated. A behaviour on an inactive object does not update, so nothing grows and nothing is visible. Reactivating the object is not enough on its own. A non-looping tween that has played to its end keeps its factor at the end, so enabling it again snaps the items straight to their final scale. The tween has to be replayed from its start. It already inherits ResetToBeginning from the tween library this file uses, so that is the call to make before enabling it.

On the first batch the object is presumably still active and the tween has never run. Calling ResetToBeginning then only samples the start value, which is where an enabled tween would begin anyway. The first batch therefore looks exactly as it does today.

The second problem is in CanInteract. It starts a fresh CanInteractE every time, whatever state the button is in. Suppose the machine calls it half a second after the first press. One second later, at 1.5 s into the run, CanInteractE sets canInteract and enables the collider while isMachineRunning is still true. A click then takes the stop branch at 1.5 s instead of after 5 s. At 5 s, CanStopMachineE still fires. It hides the bowl items, sets canInteract to true and shows the hint, but the machine is already stopped and the collider is off. The hint then invites a click that can never arrive. With the new lines, CanInteract returns immediately while isMachineRunning is true, because CanStopMachineE arms the stop press itself. The stop becomes available only at 5 s.

Repeated calls while the button is idle have a milder version of the same problem. Two calls a few frames apart stack two CanInteractE coroutines, and each of them enables the collider and hint. That is harmless today but fragile. I keep the Coroutine returned by StartCoroutine in a field. I stop the pending one before starting a new one, and clear the field when the delay completes. A repeated call then restarts the one-second delay rather than adding a second timer. If the button is already armed and idle, a repeat call just re-runs the arm, which sets the same values again.

I considered moving all re-arming into the second press instead, for example turning the collider back on there after a delay. That would duplicate the machine's own decision about when the next batch is ready. The machine already tells the button through CanInteract, so the button should simply respond correctly to it. I also considered no longer deactivating the bowl items in CanStopMachineE. The items disappearing after the mix is visible behaviour that presumably belongs to the scene flow, so I leave it and undo it at the start of the next batch.

Nothing public changes. CanInteract keeps its signature, the example setup still just adds the component, and the machine's call works as before whenever the button is idle. Apart from a repeated call restarting the one-second delay, the difference a caller sees is that a CanInteract during an active mix is ignored. doughMadeGO is still set active on every first press. The file header comment has to say that the cycle repeats and that re-arming during a mix is ignored. I also explain the reset of the bowl items next to the code that does it.

A test should run two full cycles and check two things in the second one. The bowl items' GameObject must be active after the first press, and their scale must start at the tween's start value rather than its end. A second test should call CanInteract shortly after a first press. It should check that canInteract stays false and a click does nothing until CanStopMachineE has fired. It should also check that two back-to-back CanInteract calls produce a single arm one second after the last call.

@@ -3,7 +3,10 @@
  * button texture, starts the motor, bowl and scale tweens and shows the dough. After 5 s,
  * CanStopMachineE hides the scaled items and re-arms the button. The second press stops the
  * rotations, calls CanAgainInteract on the machine and disables the collider. canInteract gates
- * both presses, and isMachineRunning picks which one runs.
+ * both presses, and isMachineRunning picks which one runs. The cycle repeats: each later
+ * CanInteract re-arms the button for another batch, and the first press brings the bowl items
+ * back and replays their scale tween from the start. CanInteract is ignored while a batch is
+ * mixing, because CanStopMachineE arms the stop press itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
     public TweenRotation _tweenRotOfMotor;
     bool canInteract;
     bool isMachineRunning;
+    // Pending arm delay started by CanInteract, kept so a repeated call restarts it instead of
+    // stacking a second one.
+    Coroutine canInteractRoutine;
     public Bread_MixerMachine _blenderMachine;
     public TweenRotation _tweenRotOfBowlMixture;
     public TweenScale _tweenScaleBowlItems;
@@ -39,6 +45,10 @@
             // material changes too.
             _matOfButton.mainTexture = texBtnOn;
             _tweenRotOfMotor.enabled = true;
+            // CanStopMachineE deactivated the bowl items at the end of the previous batch and the
+            // scale tween finished there, so bring them back and replay the tween from its start.
+            _tweenScaleBowlItems.gameObject.SetActive(true);
+            _tweenScaleBowlItems.ResetToBeginning();
             _tweenScaleBowlItems.enabled = true;
             doughMadeGO.SetActive(true);
             _tweenRotOfBowlMixture.enabled = true;
@@ -68,11 +78,18 @@
     }
     public void CanInteract()
     {
-        StartCoroutine(CanInteractE());
+        // While a batch is mixing, CanStopMachineE arms the stop press itself; arming here as well
+        // would allow stopping before the 5 s are up.
+        if (isMachineRunning)
+            return;
+        if (canInteractRoutine != null)
+            StopCoroutine(canInteractRoutine);
+        canInteractRoutine = StartCoroutine(CanInteractE());
     }
     IEnumerator CanInteractE()
     {
         yield return new WaitForSeconds(1f);
+        canInteractRoutine = null;
 
         boxCollider.enabled = true;
         blenderButtonHint.SetActive(true);
